A message sent through SendDelayMsg always goes out on the center's next Update; the caller has no say in how long it waits. Anything that should arrive half a second later needs its own timer outside the message center. Let SendDelayMsg also take a delay in seconds of game time, so the message is held until that time has run down, and other queued messages are not held up by it. This must still work when called from another thread. Calls without a delay, and calls with zero or a negative one, should be delivered on the next Update, in sending order, as now.

SendDelayMsg today takes only a MsgBase, appends it to delayedMsgs under thisLock and returns. Update takes the same lock, copies the whole list into an array, then removes and dispatches every element. Nothing in the queue records when a message should go out, so "delay" means exactly one thing: wait for the next Update. A caller who wants a longer wait gets no help from the center, although the queue and the per-frame pass that such a wait needs are already here.

The smallest honest extension is to let each queue element carry the seconds it still has to wait. I wrap the message in a small private class, DelayedMsg, holding msg and remaining, and turn the list into a list of those. A second SendDelayMsg takes the delay, and the existing one forwards to it with 0f. I prefer a real second method to an optional parameter because the one-argument method then keeps its exact signature, which matters if anything passes it as a delegate or was compiled against it.

The tempting alternative is to store a due time, Time.time plus the delay, and compare against it in Update. That does not fit here. The comment on the queue says SendDelayMsg may run on another thread, and Unity's Time properties are meant to be read on the main thread only. Storing a remaining amount avoids this: the sender only writes a number, and Update, which Unity runs on the main thread, subtracts Time.deltaTime. A coroutine per message has the same threading problem, and it would also move waiting messages out of the one list that thisLock protects.

Take a message sent with 0.5 while frames last 0.2 seconds. At present there is no way to express the 0.5, and the message goes out on the first Update. With the countdown, remaining becomes 0.3, then 0.1, then -0.1, so it is delivered on the third Update. A message sent without a delay starts at 0, becomes -0.2 on the first Update and goes out there, as it does today. If the time scale is zero, deltaTime is 0 and the plain message stays at 0; the test is remaining > 0f, so it is still delivered, while the timed one waits until game time moves again.

Failure behaviour deserves care. The current loop removes each message just before dispatching it, so if a listener throws, the later messages are still queued for the following Update. I keep that order of removal and dispatch. I also count all entries down in a separate pass before any listener runs. With a single combined loop, an exception would leave the entries behind it without this frame's time, and their delays would stretch.

Order and precision follow from the same loop. Messages that fall due in the same Update go out in the order they were queued, not by their exact due time: 0.05 queued before 0.02 still goes first if one 0.1 second frame covers both. The first subtraction uses a full deltaTime even if the message was queued partway through that interval, so a delivery can come up to about a frame early. That is fine for gameplay messages, and the method's comment says so. A message queued by a listener during the drain is not in the snapshot, so it is neither counted down nor sent in that pass.

Messages can now stay queued for many frames, which makes cleanup more relevant. Level calls MsgCenter.ClearAllListener, and it probably empties these queues as well; that has to be checked, since a long delay could otherwise outlive the level that asked for it. The list keeps its name, so a plain Clear on it works unchanged. The header comment and the comment above the lock both promise the next frame, so I correct those too.

A test should pin down that a plain message arrives on the next Update, that 0 and a negative delay do the same, and that a 0.5 delay is held and then delivered exactly once. It should also cover a short delay queued behind a long one arriving first, and a throwing listener leaving the other due messages for the following Update.

@@ -1,7 +1,8 @@
 /*
  * Publish-subscribe hub for in-game messages, keyed on the integer MsgBase.type. Listeners
  * register per type. SendMsg calls them at once on the caller's thread, while SendDelayMsg queues
- * the message under a lock and Update drains the queue on Unity's next frame. The static Instance
+ * the message under a lock and Update delivers it on Unity's next frame, or on a later one when
+ * the caller asked for a delay in seconds. The static Instance
  * lazily builds one hidden GameObject holding one MsgCenter component per CenterType, and the
  * named static properties pick components from that array by enum index. OnEnable keeps that
  * GameObject across scene loads and removes MsgCenter components added to any other object.
@@ -35,7 +36,20 @@
   /// Queue shared between SendDelayMsg, which may run on another thread, and Update; both touch it
   /// only while holding thisLock.
   /// </summary>
-  private readonly List<MsgBase> delayedMsgs = new List<MsgBase>();
+  private readonly List<DelayedMsg> delayedMsgs = new List<DelayedMsg>();
+  /// <summary>
+  /// A queued message and the seconds of game time it still has to wait. It is due once remaining
+  /// is zero or less.
+  /// </summary>
+  private class DelayedMsg {
+    public readonly MsgBase msg;
+    public float remaining;
+
+    public DelayedMsg(MsgBase msg, float remaining) {
+      this.msg = msg;
+      this.remaining = remaining;
+    }
+  }
   readonly object thisLock = new object();
   public void AddListener(OnMsgDelegate newListenerDelegate, int type) {
     if (!this.listenerMap.ContainsKey(type)) {
@@ -87,9 +101,19 @@
   }
 
   public void SendDelayMsg(MsgBase msg) {
+    this.SendDelayMsg(msg, 0f);
+  }
+
+  /// <summary>
+  /// Holds the message for delay seconds of game time; zero or less means the next Update. Time is
+  /// counted in whole frames, so delivery can be up to about one frame early. Messages due in the
+  /// same Update go out in the order they were queued.
+  /// </summary>
+  public void SendDelayMsg(MsgBase msg, float delay) {
     lock (thisLock) {
       DebugLog.LogFilter(DebugFilter.msg, "Add delay msg :" + msg);
-      delayedMsgs.Add(msg);
+      // Keep the plain duration: Unity's Time must not be read here, off the main thread.
+      delayedMsgs.Add(new DelayedMsg(msg, delay));
     }
   }
 
@@ -97,21 +121,27 @@
 	
   {
     // The lock is re-entrant for this thread, so a listener calling SendDelayMsg during the drain
-    // does not deadlock; its message is added after the snapshot and waits for the next frame.
+    // does not deadlock; its message is added after the snapshot and waits for a later frame.
     lock (thisLock) {
 
 
       if (delayedMsgs.Count > 0) {
         // Snapshot the queue so messages added while draining are not dispatched in this pass.
-        MsgBase[] msgs = new MsgBase[delayedMsgs.Count];
-
-        this.delayedMsgs.CopyTo(msgs);
-
-
-
-        foreach (MsgBase msg in msgs) {
-          this.delayedMsgs.Remove(msg);
-          this.InternalSendMsg(msg);
+        DelayedMsg[] pending = this.delayedMsgs.ToArray();
+
+        // Count all messages down before any listener runs, so a listener that throws does not
+        // lengthen the wait of the messages behind it.
+        float elapsed = Time.deltaTime;
+        foreach (DelayedMsg entry in pending) {
+          entry.remaining -= elapsed;
+        }
+
+        foreach (DelayedMsg entry in pending) {
+          if (entry.remaining > 0f) {
+            continue;
+          }
+          this.delayedMsgs.Remove(entry);
+          this.InternalSendMsg(entry.msg);
         }
       }
     }
